The footsteps and camera tests promise in their header to destroy everything they make, but they don't. The footprints particle system and the camera's target object are never destroyed. The two objects that are destroyed are only cleaned up on each test's last line, so any failed assertion leaves them alive.

Since the engine is shared across tests, these leftovers can run in later frames and muddy later tests. They could even add stray footprint lines to another test's console capture.

Every object these tests make should be destroyed when the test ends, whether it passes or fails.

Each test creates several scene objects and cleans up with one `Object.Destroy` on its final line. The footsteps test makes the `FootstepsS` player and a separate `ParticleSystem` named "footprints" through `WidgetTests.Make`, but it destroys only `steps.gameObject`. The particle system is made by its own `Make` call, so it probably sits on its own object and survives.

The camera test has the same gap. It builds its target with `new GameObject("target")` and destroys only `follow.gameObject`, so the target object lives on. The header comment says both tests destroy their objects at the end, and the code doesn't match that.

There is a second weakness. The cleanup runs only if every assertion before it passes. A failing `Assert.Equal(3, prints.Count)` or a failing distance check throws, and the `Destroy` line never runs. The engine is shared between tests, since both tests drive it through `Engine.Frame` and `Engine.Run`. So a leaked camera keeps following, and a leaked player or particle system stays in the scene.

That matters most for the footsteps test. It reads whatever lines contain "footprints emits" during its frames. A second particle system left over from an earlier run could add lines and break the count.

The obvious fix, a try/finally around each test body, would reindent almost every line of both tests. It would also repeat the cleanup list in two places.

xUnit already gives a better hook. It builds a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `System.IDisposable`, and it does so whether the test passed or threw. I will give the class a list of the game objects each test makes and destroy them in `Dispose`. Each test then records what it creates right where it creates it, and the two trailing `Object.Destroy` calls go away because `Dispose` covers them.

I write `System.IDisposable` fully qualified, as the file already does with `System.Globalization.CultureInfo`. I don't add `using System;`, because that would make `Object` ambiguous with `UnityEngine.Object`. The list needs `using System.Collections.Generic;`.

Order matters a little. The camera follows `target`, so if destruction took effect in a frame between the two, the camera could briefly point at a dead transform. I will destroy in reverse order of creation, so the follow camera goes before its target and the particle system goes before the player. For the target I keep the `GameObject` in a local before taking `.transform`, which also makes it clear what is being recorded.

For the footsteps test today, a passing run leaves the "footprints" object behind. A run where, say, only two prints are parsed throws at `Assert.Equal(3, prints.Count)` and leaves both the player and the particle system behind. With the new lines, both cases end with both objects destroyed in `Dispose`.

For the camera test today, a passing run leaves "target" at (10, 0, 10). A failure at the first distance check leaves the camera as well, and it keeps following in later `Engine.Run` calls. Afterwards neither object survives either outcome.

No assertion changes. The expected prints (0.5, 0, 1.5), (-0.5, 0, 3) and (1.5, 0, 2.5), the rotation of 90 and the camera positions (7, 3, 10) and (10, 3, 13) stay exactly as checked. The header comment needs mending, because it claims cleanup at the end of each test. It should instead say that every object, including the particle system and the target, is destroyed after each test, pass or fail.

@@ -1,8 +1,10 @@
 /*
  * Checks two player components by their visible output: footprint particles, read from the console
  * lines the particle system writes, and the follow camera's position. Both make their own objects
- * with WidgetTests.Make and destroy them at the end.
+ * with WidgetTests.Make (the camera's target with new GameObject) and records each one; Dispose
+ * destroys them all after every test, pass or fail, so nothing is left running in the shared engine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameMain.Player;
 using UnityEngine;
@@ -10,13 +12,29 @@
 
 namespace Game.Tests
 {
-    public class FootstepsCameraTests
+    public class FootstepsCameraTests : System.IDisposable
     {
+        // xUnit makes a fresh instance for each test and disposes it afterwards, even when an
+        // assertion throws, so every object a test makes is recorded here and destroyed in Dispose.
+        private readonly List<GameObject> made = new List<GameObject>();
+
+        public void Dispose()
+        {
+            // Newest first, so a follower goes before the object it follows.
+            for (var i = made.Count - 1; i >= 0; i--)
+            {
+                Object.Destroy(made[i]);
+            }
+            made.Clear();
+        }
+
         [Fact]
         public void FootstepsEmitOneStepPerDeltaOnAlternatingSides()
         {
             var steps = WidgetTests.Make<FootstepsS>("player");
+            made.Add(steps.gameObject);
             steps.system = WidgetTests.Make<ParticleSystem>("footprints");
+            made.Add(steps.system.gameObject);
             var player = steps.transform;
             var lines = ConsoleLog.During(() =>
             {
@@ -51,16 +69,18 @@
                 Assert.True(Vector3.Distance(expected[i], new Vector3(prints[i][0], prints[i][1], prints[i][2])) < 0.01f, lines[i]);
             }
             Assert.Equal(90f, prints[2][3], 2);
-            Object.Destroy(steps.gameObject);
         }
 
         [Fact]
         public void CameraMovesTowardItsPlaceBehindTheTarget()
         {
-            var target = new GameObject("target").transform;
+            var targetObject = new GameObject("target");
+            made.Add(targetObject);
+            var target = targetObject.transform;
             target.position = new Vector3(10, 0, 10);
             target.rotation = Quaternion.Euler(0, 90, 0);
             var follow = WidgetTests.Make<PlayerCameraFollow>("camera");
+            made.Add(follow.gameObject);
             follow.target = target;
             Engine.Frame();
             var wanted = new Vector3(7, 3, 10);
@@ -75,7 +95,6 @@
             follow.staticOffset = true;
             Engine.Run(5f);
             Assert.True(Vector3.Distance(new Vector3(10, 3, 13), follow.transform.position) < 0.01f);
-            Object.Destroy(follow.gameObject);
         }
     }
 }
